The volume overlay should hide itself 3000 ms after it appears, but its countdown is not tied to whether it is on screen. After the first automatic hide the timer keeps firing every three seconds for as long as the form lives, with nothing left to hide. If the window is then made visible without passing a volume, a leftover tick takes it away after an arbitrary part of the interval. On a fresh window it never goes away. However it becomes visible at run time, it should stay for the full interval, and nothing should tick while it is hidden. Volume key presses must behave as they do today.

The cause sits in two short places. Show(int, bool) turns autoHideTimer off and on again to restart the interval, and autoHideTimer_Tick calls Hide and nothing else. A Windows Forms timer is periodic: it keeps raising Tick until someone disables it. Since the tick handler never does that, the first call to Show starts a timer that runs for the rest of the form's life, and the comment there says the form is deliberately kept alive by hiding instead of closing.

Most of those ticks are harmless in outcome, because hiding a hidden form does nothing. They still wake the process every three seconds for no purpose, which is poor manners for something that probably sits in the background all day. The more interesting fault is that the leftover ticks are not tied to any particular appearance of the window, so they can cut short one that they were never meant to time.

Take Show(40, false) at 0 s. The window hides at 3 s, and the timer goes on to fire at 6 s, 9 s and so on. If something calls the parameterless Show that every form inherits, or sets Visible to true, at 8 s, the tick at 9 s hides the window after one second. With the countdown bound to visibility, the timer stops at 3 s, starts afresh at 8 s, and the window hides at 11 s.

The opposite failure is on a fresh instance. The countdown is only ever started inside the overload that takes a volume, so a window whose first appearance comes through the inherited Show or through Visible has no running timer and stays up indefinitely. The summary says the overlay hides itself 3000 ms after the last Show, and a reader would reasonably expect that of any Show. After the change that window goes away after 3000 ms like the others.

The smallest remedy would be to disable the timer in the tick handler. That ends the endless ticking after an automatic hide, but leaves two gaps: a window hidden early by its owner would still have a live timer until the next tick, and a window shown by the inherited route would now never hide, even after an earlier volume display. So that remedy alone swaps an early hide for a missing one.

Hiding the inherited Show with a new method in this class is another possibility, but it misses assignments to Visible, and it is bypassed whenever the object is held through a base type. The thing the countdown really depends on is the visible state, and the framework already reports every change of it through OnVisibleChanged. Overriding that gives one place that starts the timer when the window appears and stops it when the window goes, whoever asked for either.

One case does not pass through that hook. When a volume key is pressed while the overlay is already up, Visible does not change, so no notification arrives. Show(int, bool) therefore has to restart the countdown itself in that branch, while a hidden window gets its countdown from becoming visible. Both routes need the same off-and-on toggle, so I put it in a small private helper and move the existing explanation there. Presses at 0 s and 2 s still hide the window at 5 s.

Inside the override I call the base method first and read Visible afterwards. The base call raises the VisibleChanged event, and a subscriber could hide the window again from there. The nested notification would stop the timer, and the outer one, reading the state only after the base call returns, would then also see a hidden window and leave it stopped. Reading Visible before the base call could start a timer for a window that is no longer up.

Design mode needs thought, because this is a form that derived windows inherit from. A visual designer creates the base form and makes it visible on the design surface, and starting the countdown on visibility alone could hide the form being edited. I check DesignMode before starting, so the automatic start applies only at run time. Today that problem does not arise because nothing starts the timer merely on becoming visible.

Disposal should be safe as well. If tearing down the window reports a change to hidden after the timer has already been disposed, the override only assigns false to Enabled, which has no effect on a timer that is already off. The tick handler itself keeps its single call to Hide: that changes the visible state, the override disables the timer, and each countdown therefore produces one tick. Its comment should say so, since the stop happens elsewhere.

For existing callers the contract holds. VolumeHotKeyHandlerProvider passes a percentage and a mute flag to Show(int, bool), and that overload keeps its signature, its assignments to Volume and Muted, and its final Invalidate. One detail moves: for a hidden window the interval now begins as the form becomes visible and not just before, which is a negligible difference in the window's favour. What still has to be checked is whether any other code shows one of these windows by the inherited route and counts on it staying up, for a preview perhaps; I think that is unlikely given the stated purpose.

A test should pin down both sides. Show a fresh window through the inherited Show, pump messages, and assert that it is hidden after a little over 3000 ms. Then show with a volume, let it hide, wait a further two seconds, show it by the inherited route, and assert that it is still visible two seconds later, which is where the present code fails. A third case should call Show(40, false) and, two seconds on, Show(41, false), and check that the window is still up at 4 s and gone soon after 5 s.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// A topmost, half-opaque, borderless overlay that reports volume and mute state and hides
-    /// itself 3000 ms after the last Show.
+    /// itself 3000 ms after the last Show, or after it becomes visible in any other way. Nothing
+    /// is timed while it is hidden.
     /// </summary>
     internal class VolumeWindow : Form
     {
         private IContainer components;
 
+        // Runs only while the window is visible. OnVisibleChanged starts and stops it, and a Show
+        // on an already visible window restarts it.
         private Timer autoHideTimer;
         private int m_volume = 0;
         private bool m_muted = false;
@@ -80,7 +83,8 @@
         }
 
         /// <summary>
-        /// Displays this window with a given volume
+        /// Displays this window with a given volume. If it is already visible, it stays up for
+        /// another full interval.
         /// </summary>
         /// <param name="volume">The volume to report.</param>
         /// <param name="muted">Whether the volume is muted.</param>
@@ -91,82 +95,122 @@
             else if (volume > 100) volume = 100;
             this.Volume = volume;
             this.Muted = muted;
+            if (this.Visible == false)
+            {
+                // Becoming visible starts the countdown, see OnVisibleChanged.
+                base.Show();
+            }
+            else
+            {
+                // The visible state does not change here, so nothing else restarts the countdown.
+                RestartAutoHide();
+            }
+            // Repaints with the new values either way.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Gets/sets the volume being reported.
+        /// </summary>
+        protected int Volume
+        {
+            get { return m_volume; }
+            set
+            {
+                // The field is updated before the hook runs, so overrides read the new value. The
+                // hook fires on every Show, even when the value is unchanged.
+                m_volume = value;
+                OnVolumeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Are we muted?
+        /// </summary>
+        protected bool Muted
+        {
+            get { return m_muted; }
+            set
+            {
+                m_muted = value;
+                OnMutedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ties the auto-hide countdown to the visible state, so that it covers every way of
+        /// showing or hiding the window.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Base goes first. A VisibleChanged subscriber may show or hide the window again, and
+            // the state read below must be the final one.
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                // A form open in the designer is visible too, and must not hide itself there.
+                if (!this.DesignMode) RestartAutoHide();
+            }
+            else
+            {
+                // Without this the timer would go on ticking while hidden, and a leftover tick
+                // could cut the next appearance short.
+                autoHideTimer.Enabled = false;
+            }
+        }
+
+        protected override bool ShowWithoutActivation
+        {
+            // Showing the overlay must not take focus from the foreground app.
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Keeps the window from activating, from taking mouse input and from
+        /// showing in Alt-Tab, so that switching back to the original app still
+        /// works when the hot key is used while in a fullscreen app.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                // The flags are OR'd so the base form styles are kept.
+                cp.ExStyle |= (int)(WindowExtendedStyles.WS_EX_NOACTIVATE | WindowExtendedStyles.WS_EX_TOOLWINDOW | WindowExtendedStyles.WS_EX_TRANSPARENT | WindowExtendedStyles.WS_EX_LAYERED);
+                return cp;
+            }
+        }
+
+        /// <summary>
+        /// Called whenever the volume changes.
+        /// </summary>
+        protected virtual void OnVolumeChanged()
+        {
+        }
+
+        /// <summary>
+        /// Called whenever the mute state changes.
+        /// </summary>
+        protected virtual void OnMutedChanged()
+        {
+        }
+
+        /// <summary>
+        /// Starts the countdown to hiding, or starts it over if it is already running.
+        /// </summary>
+        private void RestartAutoHide()
+        {
             // Toggling Enabled restarts the full interval. Presses at 0 s and 2 s hide the window
             // at 5 s.
             autoHideTimer.Enabled = false; // refresh counter
             autoHideTimer.Enabled = true;
-            // Shown only when hidden. Invalidate repaints with the new values either way.
-            if (this.Visible == false) base.Show();
-            this.Invalidate();
-        }
-
-        /// <summary>
-        /// Gets/sets the volume being reported.
-        /// </summary>
-        protected int Volume
-        {
-            get { return m_volume; }
-            set
-            {
-                // The field is updated before the hook runs, so overrides read the new value. The
-                // hook fires on every Show, even when the value is unchanged.
-                m_volume = value;
-                OnVolumeChanged();
-            }
-        }
-
-        /// <summary>
-        /// Are we muted?
-        /// </summary>
-        protected bool Muted
-        {
-            get { return m_muted; }
-            set
-            {
-                m_muted = value;
-                OnMutedChanged();
-            }
-        }
-
-        protected override bool ShowWithoutActivation
-        {
-            // Showing the overlay must not take focus from the foreground app.
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Keeps the window from activating, from taking mouse input and from
-        /// showing in Alt-Tab, so that switching back to the original app still
-        /// works when the hot key is used while in a fullscreen app.
-        /// </summary>
-        protected override CreateParams CreateParams
-        {
-            get
-            {
-                CreateParams cp = base.CreateParams;
-                // The flags are OR'd so the base form styles are kept.
-                cp.ExStyle |= (int)(WindowExtendedStyles.WS_EX_NOACTIVATE | WindowExtendedStyles.WS_EX_TOOLWINDOW | WindowExtendedStyles.WS_EX_TRANSPARENT | WindowExtendedStyles.WS_EX_LAYERED);
-                return cp;
-            }
-        }
-
-        /// <summary>
-        /// Called whenever the volume changes.
-        /// </summary>
-        protected virtual void OnVolumeChanged()
-        {
-        }
-
-        /// <summary>
-        /// Called whenever the mute state changes.
-        /// </summary>
-        protected virtual void OnMutedChanged()
-        {
         }
 
         private void autoHideTimer_Tick(object sender, EventArgs e)
         {
-            // Hide rather than Close keeps the form and its timer alive for the next Show.
+            // Hide rather than Close keeps the form and its timer alive for the next Show. Hiding
+            // also stops the timer through OnVisibleChanged, so each countdown ticks once.
             this.Hide();
         }
     }
